A wire action can only gain a wire at the end of its list. If someone wants to correct the start or end point of a wire in the middle, or put a new one between two others, they have to clear everything and add all the wires back in order. That is clumsy for any editing tool and easy to get wrong. Callers should be able to change one wire by its position and to insert one at a chosen position, with all other wires keeping their order. A position out of range, or an action that is no longer valid, should be refused with a false result and change nothing.

AnimationWireAction keeps the same wires twice: in the native action and in m_wires, a managed list of (start, end) tuples that is index-aligned with the native one. The only way to bring a wire in is AddWire, which converts both points to native vectors, passes them to the native AddWire and then adds a tuple to m_wires. Both sides grow at the end, so a caller has no say over where a new wire lands.

That is awkward as soon as a wire needs correcting. Take three wires: A from (0,0,0) to (1,0,0), B from (1,0,0) to (2,0,0) and C from (2,0,0) to (3,0,0). Suppose the end of B should be (2,1,0); call the corrected wire B2. AddWire today gives A, B, C, B2, which keeps the wrong wire and puts the right one last. To reach A, B2, C through ClearWires and AddWire, the caller empties everything and supplies all three wires again, although only one has changed.

I want two operations on the class itself: SetWire, which replaces the wire at an index, and InsertWire, which puts one in front of the wire at an index. Both return a bool, so a refused position is something the caller can see. AddWire stays a void method that appends, because appending is still the common case and nothing about it needs to change for its callers.

The harder question is how to get the change into the native list. The calls I can rely on there append a wire, remove one by index, clear them all, count them and hand out the start and end of each. There is no native call I know of that sets or inserts. Writing through the pointers from GetWireStart and GetWireEnd with ToNative looks tempting, but I would have to assume that they point at live storage and not at a temporary, and that the native side needs no notice of the change. It would also do nothing for insertion, so I leave it alone.

Instead I treat m_wires as the source. The managed list is changed first, and then RewriteNativeWires makes the native list match from the changed index on. It removes native wires from the last one down to that index and appends the managed ones from the same index to the end. Going from the end means that no removal shifts a wire that is still to be removed. Wires in front of the index are never touched, which is better than clearing and refilling the whole list.

With the same three wires, SetWire at index 1 turns m_wires into A, B2, C. The native count is 3, so native wires 2 and 1 are removed and B2 and C are appended, giving A, B2, C on both sides. InsertWire at index 1 with a new wire X turns the managed list into A, X, B, C. Native wires 2 and 1 go again, then X, B and C are appended, and the two lists agree once more.

The bounds of the two operations differ by one, on purpose. SetWire needs an existing wire, so with three wires index 3 returns false. InsertWire accepts index 3, since inserting after the last wire is a sensible request and amounts to an append: no native wire is removed and one is added. Index 4 returns false. Both checks come before anything is modified, so a refusal leaves both lists as they are, and an invalid action returns false before the lists are looked at.

The conversion of two points into stack vectors followed by the native AddWire is now needed in two places, so I move it into a small private helper, AppendNativeWire. AddWire calls it and then adds to m_wires just as before, in the same order. The comment about the stack copies moves along with the code it describes. The summary on m_wires and the overview at the top should also say that changes in the middle flow from the managed copy to the native list, because that direction is new and a later reader has to know it.

Two things remain to be checked against the native library. The wires behind the changed index are written back from their managed copies, so if the native vector holds more precision than the managed Vector3, those wires are probably rounded once. And RewriteNativeWires does not look at the result of each native removal; it expects an index below the native count to succeed. The loop runs on its own counter, so it ends either way.

A test should build an action with three distinct wires and compare the native starts and ends with the managed list after each operation, not just the managed side. It should cover replacing the first, middle and last wire, inserting at 0, at 1 and at the count, and the refused indices 3 for SetWire and 4 for InsertWire with both lists unchanged. One more case should call AddWire after an insertion and find the new wire last on both sides.

@@ -3,6 +3,8 @@
  * its native group, and its constructor eagerly builds wrapper lists of child groups and actions
  * in the native order. Action wrappers cast the shared native action pointer to their concrete
  * type and read or write its fields, either through native Set methods or in place via ToNative.
+ * Wire actions also hold a managed copy of their wires; inserting or replacing a wire changes that
+ * copy and then rewrites the native list from the same position on.
  * Deleting a group or action removes it from the managed list, deletes it natively, then nulls the
  * wrapper and everything beneath it, so members fall back to defaults once IsValid is false.
  * Lookups from a native pointer back to its wrapper walk the tree depth-first.
@@ -465,7 +467,8 @@
         private unsafe viz.AnimationWireAction* m_wireAction;
         /// <summary>
         /// Managed copy of the wires, index-aligned with the native list; each tuple holds (start,
-        /// end).
+        /// end). The native list only grows at its end, so a change in the middle is made here
+        /// first and then carried over by RewriteNativeWires.
         /// </summary>
         private List<Tuple<Vector3, Vector3>>? m_wires;
 
@@ -531,12 +534,7 @@
         {
             if (IsValid)
             {
-                // The native copies live on the stack only for this call; their addresses are
-                // passed to AddWire.
-                viz.Vector3 nativeStart, nativeEnd;
-                start.ToNative(&nativeStart);
-                end.ToNative(&nativeEnd);
-                m_wireAction->AddWire(&nativeStart, &nativeEnd);
+                AppendNativeWire(start, end);
                 m_wires.Add(Tuple.Create(start, end));
                 GC.KeepAlive(this);
             }
@@ -557,6 +555,38 @@
             GC.KeepAlive(this);
             return _return;
         }
+        /// <summary>
+        /// Inserts a wire in front of the one at index; an index equal to the wire count appends.
+        /// </summary>
+        public unsafe bool InsertWire(uint index, Vector3 start, Vector3 end)
+        {
+            if (!IsValid) return false;
+            if (index > (uint)m_wires.Count)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            m_wires.Insert((int)index, Tuple.Create(start, end));
+            RewriteNativeWires(index);
+            GC.KeepAlive(this);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the wire at index; all other wires keep their positions.
+        /// </summary>
+        public unsafe bool SetWire(uint index, Vector3 start, Vector3 end)
+        {
+            if (!IsValid) return false;
+            if (index >= (uint)m_wires.Count)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            m_wires[(int)index] = Tuple.Create(start, end);
+            RewriteNativeWires(index);
+            GC.KeepAlive(this);
+            return true;
+        }
         public unsafe void ClearWires()
         {
             if (IsValid)
@@ -567,5 +597,31 @@
                 GC.KeepAlive(this);
             }
         }
+
+        private unsafe void AppendNativeWire(Vector3 start, Vector3 end)
+        {
+            // The native copies live on the stack only for this call; their addresses are
+            // passed to AddWire.
+            viz.Vector3 nativeStart, nativeEnd;
+            start.ToNative(&nativeStart);
+            end.ToNative(&nativeEnd);
+            m_wireAction->AddWire(&nativeStart, &nativeEnd);
+        }
+        /// <summary>
+        /// Makes the native list match the managed one from index first on; wires before it are
+        /// left alone.
+        /// </summary>
+        private unsafe void RewriteNativeWires(uint first)
+        {
+            // Removes from the end, so the indices still to be removed do not shift.
+            for (var i = (uint)m_wireAction->GetWireCount(); i > first; i--)
+            {
+                m_wireAction->RemoveWire(i - 1);
+            }
+            for (var i = (int)first; i < m_wires.Count; i++)
+            {
+                AppendNativeWire(m_wires[i].Item1, m_wires[i].Item2);
+            }
+        }
     }
 }
